Setting maxThreadCount on a NORMETOProcess has no effect today. runProcess starts every asynchronous run the moment it is handed over, and waitForOpenThreads throttles on the processor count alone, so a caller who asks for two threads can still end up with dozens.

Make the limit real. At most maxThreadCount asynchronous runs should be active at once, with the rest starting in submission order as earlier ones end. waitForOpenThreads should hold the caller while that limit is reached. Zero or less keeps today's unlimited behaviour, and synchronous runs stay unaffected. Completion callbacks must keep arriving where the submitter expects them.

maxThreadCount is a public field that starts at 0, and its name promises a ceiling on concurrent work. The two places that ought to respect it do not. The asynchronous branch of runProcess registers the wrap, raises totalTaskCount and then goes straight to startBackgroundWorker or ThreadPool.QueueUserWorkItem. The exit condition of waitForOpenThreads compares both counts with Environment.ProcessorCount and nothing else.

Take maxThreadCount at 2 and five asynchronous wraps handed over back to back, each running for a while. Under the present lines all five are dispatched immediately, because nothing stands between registration and the start. Under the new lines the first two raise activeTaskCount to 2 and start, and the other three sit in pendingRunQueue. When one of the first two ends, the count drops to 1, the third run is taken and the count is back at 2.

The throttle shows the same gap. On a machine with 8 processors, a limit of 2 and two runs active, the present condition asks whether 2 is at least 8, finds it is not, and lets the caller go on submitting. With the limit honoured the question becomes whether 2 is at least 2, so the caller is held until a run ends.

The simplest idea is to block inside runProcess until a slot is free. I reject it, because the asynchronous branch only starts work and returns, and callers may well invoke it from a user interface thread. Blocking there would freeze that thread, and since a background worker raises its completion event through the submitter's synchronization context, the very completion that frees the slot could be stuck behind the block. Holding the run back and returning at once keeps the call cheap.

Lowering the thread pool's own maximum is no answer either. That setting belongs to the whole process, so one instance's limit would throttle everything else that uses the pool. The limit has to be counted per instance.

So every asynchronous run goes into the queue, inside the same lock that assigns its id and adds it to runningWrapList, and startPendingWraps then starts as many as fit. I prefer this single route to a branch that starts directly when there is room. With a branch, a new run could overtake older waiting ones if somebody raises the limit in between. With one queue the oldest always goes first, and a limit of 0 simply drains the queue straight away.

Starting in submission order has a second benefit. The wait loop trims its array to 64 handles before WaitHandle.WaitAny. Handles enter their list as runs are submitted, so the ones at the front belong to the oldest unfinished runs. If later runs could start first, the caller might be waiting on 64 handles whose runs have not begun while others finish unnoticed.

The slot must come back whatever happens in a run or in its hooks. Both completion paths already have a finally block that sets the wait handle, which is the right place. I move that duty into endAsyncRun, shared by both paths, with a deliberate order: lower activeTaskCount, set the handle, then start waiting runs. Were the handle set first, a caller woken in waitForOpenThreads could still see the old count, find the signalled handle already pruned, and spin until the count caught up. Starting new work last also means that a failure to start it cannot leave the finished run's waiters blocked.

The subtle part is the thread on which a held run gets started. RunWorkerAsync captures the current SynchronizationContext and raises the completion event through it. Today that is the context of whoever calls runProcess. A held worker run may instead be started from a pool thread on which a thread-mode run has just ended, and then its completion, with syncDone and syncDone2, would no longer reach the submitter's context. CrystalTransition's Form1 has a Process subclass that overrides syncDone, so this is probably user interface code that depends on it.

For that reason PendingRun stores the context along with the wrap. startRun installs it around startBackgroundWorker and restores the previous one in a finally block. Thread-mode runs need none of this, since runThread calls its hooks on the pool thread anyway.

For waitForOpenThreads with a limit I compare activeTaskCount plus the queue length, not the count of runningWrapList. That list probably holds synchronous runs too, and with a limit of 1 a single such entry would keep the caller waiting for good. Runs still in the queue have to count, otherwise a caller could keep piling up work behind a full process. With no limit set, the comparison of the running list with the processor count stays. The bound on completed wraps also stays at the processor count, because it concerns unread results, not threads.

Cancellation needs thought, because a run can now spend a long time registered but not started. A held wrap is in runningWrapList from the beginning, so cancelOther reaches it through the same loop as a started one. I do not discard such runs: each still passes through the normal path once a slot frees, so its hooks fire and its handle is set. That relies on BwWrapper.cancel being remembered by a wrapper whose work has not begun, which is probably so since thread-mode runs have no worker to cancel, but it has to be checked.

One hazard comes with any real limit. A run that holds a slot and then waits for further asynchronous work on the same process can starve itself: with a limit of 1 the inner run never starts. I leave that to whoever chooses the limit. The test for CrystalTransition creates its Process without arguments, which probably leaves the field at 0, so nothing changes there. Subclasses that set a positive value should be looked over, because for them the limit begins to bite.

The tests should use a subclass whose run2 blocks on an event and records how many runs are inside. With a limit of 2 and five runs, in each asynchronous mode, the peak must be exactly 2, the start order must match submission for a limit of 1, and all five handles must end up set. A run whose syncDone throws must still free its slot. A limit of 0 must let all five in together. One mixed case, in which a thread-mode run ends and releases a held worker run, should check that the worker's syncDone is posted to the submitter's context.

@@ -165,7 +165,38 @@
         /// </summary>
         private long idCount = 1;
 
+        /// <summary>
+        /// Most async runs this process lets be active at once; 0 or less means no limit. Runs
+        /// over the limit wait in pendingRunQueue. Synchronous runs are neither limited nor
+        /// counted.
+        /// </summary>
         public int maxThreadCount = 0;
+        /// <summary>
+        /// Async runs that were started and have not ended yet; a run keeps its place until its
+        /// completion hooks are through. Guarded by lockObj.
+        /// </summary>
+        private int activeTaskCount;
+        /// <summary>
+        /// Async runs registered by runProcess but not started yet, oldest first. Guarded by
+        /// lockObj.
+        /// </summary>
+        private readonly Queue<PendingRun> pendingRunQueue = new Queue<PendingRun>();
+
+        /// <summary>
+        /// A registered async run together with the synchronization context of its submitter.
+        /// </summary>
+        private class PendingRun
+        {
+            public readonly NORMETOProcessWrapper Wrap;
+            public readonly SynchronizationContext Context;
+
+            public PendingRun(NORMETOProcessWrapper wrap, SynchronizationContext context)
+            {
+                Wrap = wrap;
+                Context = context;
+            }
+        }
+
         public List<NORMETOProcessWrapper> runningWrapList;
 
         public List<WaitHandle> subWaitHandleList;
@@ -228,8 +259,10 @@
 
         /// <summary>
         /// Core overload. If wrap.async is false, run2 executes on the calling thread before this
-        /// returns; otherwise it only starts the run and returns. When cancelOther is true,
-        /// cancellation is requested on every wrap already running before the new one starts.
+        /// returns; otherwise it registers the run and returns. The run starts at once or, when
+        /// maxThreadCount async runs are already active, after enough earlier ones have ended.
+        /// When cancelOther is true, cancellation is requested on every wrap already running or
+        /// waiting to start before the new one is registered.
         /// </summary>
         public void runProcess(NORMETOProcessWrapper wrap, BwWrapper runningBwWrap, bool cancelOther, object lockObj)
         {
@@ -293,11 +326,82 @@
                     idCount++;
                     ValneVo.Add(ref runningWrapList, wrap);
                     totalTaskCount++;
-                }
-                // BackgroundWorker runs go through bw_DoWork/bw_RunWorkerCompleted; Thread runs go
-                // through runThread on a pool thread.
-                if (bwType.Equals(BwWrapper.Type.BackgroundWorker)) startBackgroundWorker(wrap);
-                else ThreadPool.QueueUserWorkItem(runThread, wrap);
+                    // Every async run passes through the queue, so a new run never overtakes an
+                    // older one that is still waiting.
+                    pendingRunQueue.Enqueue(new PendingRun(wrap, SynchronizationContext.Current));
+                }
+                startPendingWraps();
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting async runs, oldest first, until the queue is empty or maxThreadCount runs
+        /// are active. The place is taken under lockObj; the start itself happens outside it.
+        /// </summary>
+        private void startPendingWraps()
+        {
+            while (true)
+            {
+                PendingRun pendingRun = null;
+                lock (lockObj)
+                {
+                    if (pendingRunQueue.Count == 0) return;
+                    if (maxThreadCount > 0 && activeTaskCount >= maxThreadCount) return;
+                    pendingRun = pendingRunQueue.Dequeue();
+                    activeTaskCount++;
+                }
+                startRun(pendingRun);
+            }
+        }
+
+        private void startRun(PendingRun pendingRun)
+        {
+            var wrap = pendingRun.Wrap;
+            // BackgroundWorker runs go through bw_DoWork/bw_RunWorkerCompleted; Thread runs go
+            // through runThread on a pool thread.
+            if (wrap.bwWrap.type.Equals(BwWrapper.Type.BackgroundWorker))
+            {
+                // The worker raises its completion event on the context that is current when it
+                // starts. A waiting run may be started by another run's thread, so the submitter's
+                // context is put in place for the start.
+                var prevContext = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(pendingRun.Context);
+                try
+                {
+                    startBackgroundWorker(wrap);
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(prevContext);
+                }
+            }
+            else ThreadPool.QueueUserWorkItem(runThread, wrap);
+        }
+
+        /// <summary>
+        /// Last step of every async run. The place is given back before the wait handle is set, so
+        /// a caller woken in waitForOpenThreads already sees it as open.
+        /// </summary>
+        private void endAsyncRun(NORMETOProcessWrapper wrap)
+        {
+            lock (lockObj)
+            {
+                activeTaskCount--;
+            }
+            if (wrap.waitHandle != null) NORMETOWaitHandle.Set(wrap.waitHandle);
+            startPendingWraps();
+        }
+
+        /// <summary>
+        /// With a limit set, active and waiting async runs are held against maxThreadCount;
+        /// without one, the running list is held against Environment.ProcessorCount.
+        /// </summary>
+        private bool noOpenThread()
+        {
+            lock (lockObj)
+            {
+                if (maxThreadCount > 0) return activeTaskCount + pendingRunQueue.Count >= maxThreadCount;
+                return ValneVo.getCount(runningWrapList) >= Environment.ProcessorCount;
             }
         }
 
@@ -435,7 +539,7 @@
             }
             finally
             {
-                if (wrap.waitHandle != null) NORMETOWaitHandle.Set(wrap.waitHandle);
+                endAsyncRun(wrap);
             }
         }
 
@@ -464,7 +568,7 @@
             }
             finally
             {
-                if (wrap.waitHandle != null) NORMETOWaitHandle.Set(wrap.waitHandle);
+                endAsyncRun(wrap);
             }
         }
 
@@ -709,9 +813,11 @@
         #endregion
 
         /// <summary>
-        /// Throttles the caller: it keeps looping while the running or the completed count is at
-        /// least Environment.ProcessorCount. For example, on 8 processors with 8 runs active, it
-        /// waits until one finishes and is removed. Progress is logged as in
+        /// Throttles the caller: it keeps looping while no thread is open or the completed count is
+        /// at least Environment.ProcessorCount. With maxThreadCount set, no thread is open while
+        /// that many async runs are active or waiting to start; otherwise the running count is
+        /// compared with Environment.ProcessorCount. For example, with a limit of 2 and 2 runs
+        /// active, it waits until one ends. Progress is logged as in
         /// waitUntilCompleteAndReadComplete but without a wait token.
         /// </summary>
         public void waitForOpenThreads<T>(T wrap, bool log, ProgressTracker progTrack) where T : NORMETOProcessWrapper
@@ -773,7 +879,7 @@
                     if (handles != null && handles.Length > 64) Array.Resize(ref handles, 64);
                     WaitHandle.WaitAny(handles);
                 }
-            } while (RunningWrapList_Count() >= Environment.ProcessorCount || CompleteWrapList_Count() >= Environment.ProcessorCount);
+            } while (noOpenThread() || CompleteWrapList_Count() >= Environment.ProcessorCount);
             if (sw != null)
             {
                 if (sw.IsRunning) sw.Stop();
